BybitPlaceOrderRequest can hold combinations that make no sense as an order: a limit order without a price, an order link ID that breaks its documented rules, or a trigger type with no price to trigger on. Today such mistakes can leave the program unnoticed. A caller should be able to ask a request what is wrong with it before sending and get every problem at once as readable text. Cover the link ID, side, type, quantity, limit price, market time in force, and the trigger, stop loss and take profit settings. Asking must not throw or modify the request, and existing usage must behave as before.

BybitPlaceOrderRequest starts from a small set of required values and is then open to change. The class summary says that the constructor requires symbol, side and quantity, and that the factories add the type and time in force. Everything else except the computed IsConditionalOrderRequest is a settable property, such as OrderLinkId, StopLoss, TakeProfit and TriggerPrice. The factories give a sound starting point, but nothing checks the object after a caller has changed it.

The rules do exist, but only as comments. The documentation of OrderLinkId allows at most 36 characters, made of numbers, letters, dashes and underscores, while the property itself is a plain string with a setter. The documentation of CreateMarketReqest says that market orders use IOC, yet nothing flags a market request whose TimeInForce is later set to something else. A developer who misses a comment finds out only when the exchange answers.

This matters because callers do change requests after creating them. The trading vendor assigns a comment to OrderLinkId, sets StopLoss to 0, and sets TakeProfitTriggerType. A free-form comment is the kind of text that easily contains a space or grows past 36 characters.

I want one method on the request, GetValidationErrors, that returns a list of messages. A list suits an order better than a first-failure exception, because several fields can be wrong at once and the user wants to fix them together. An empty list means that nothing was found. The method only reads properties, so calling it twice gives the same messages.

The obvious alternative is to put the checks into the setters. I reject that for two reasons. A setter sees one property at a time, so assigning StopLossTriggerType before StopLoss would fail even though the finished request is fine. It would also make assignments throw that succeed today, including the assignment of a comment to OrderLinkId. Throwing from the factories would not help either, because most of the risky properties are set after the factory returns.

For OrderLinkId I treat null and the empty string as not set, so neither gives a message. For a non-empty ID, the length check and the character check are separate, because one ID can break both rules. The character check compares against explicit ASCII ranges instead of calling char.IsLetterOrDigit, which also accepts accented letters and digits from other scripts. The comment speaks only of upper and lower case letters, and I read that as the Latin alphabet. One message for bad characters is enough, so the loop stops at the first one.

Take an OrderLinkId of "grid 7" as an example. Today the property stores it and nothing comments on it. With the new method, the space fails IsOrderLinkIdCharacter and the list contains "OrderLinkId may only contain letters, numbers, dashes and underscores." The ID "grid-7" gives no message. An ID of exactly 36 allowed characters passes, while one of 37 produces the length message, which states both 36 and 37.

The core checks cover Side, OrderType and Quantity, because an order without any of them cannot be described. A limit order additionally needs a Price that is finite and greater than zero. A market order may leave TimeInForce empty, but if it is set, it must be IOC, which is the value that CreateMarketReqest documents. I do not report a Price on a market order, since a leftover price does not contradict anything that these rules state.

The numeric checks have to handle double values that are not real amounts. A comparison such as value <= 0 is false for NaN, so a check written that way would let NaN through. IsPositive asks the opposite question, whether the value is greater than zero, and NaN fails that. The same comparison on a nullable double is false for null, so one helper covers a missing value as well. Infinity passes the comparison and therefore needs its own test.

The trigger fields form a group. TriggerPriceType and TriggerDirection only describe how TriggerPrice is reached, so setting either one without a TriggerPrice is almost certainly a forgotten assignment, and each gets its own message. When TriggerPrice is present, it must be positive. I deliberately do not report a TriggerPrice without a TriggerDirection. Whether the exchange insists on a direction probably depends on the product being traded, and a false alarm would make callers distrust the list.

Stop loss and take profit follow one pattern, so one static helper serves both and receives the property names for its messages. The important boundary is zero. Since the vendor sets StopLoss to 0, zero must stay acceptable here, unlike for Price or TriggerPrice. A StopLoss of 0 therefore gives no message, a StopLoss of -5 gives "StopLoss must be a finite number, zero or greater.", and a TakeProfitTriggerType with a null TakeProfit gives "TakeProfitTriggerType is set without a TakeProfit."

Some checks stay out on purpose. Price increments, minimum quantities and available balance depend on the symbol or the account, and this class should not guess at them. The uniqueness of OrderLinkId per subaccount cannot be judged from one request either. I state this limit in the documentation of GetValidationErrors, so that an empty list is not mistaken for a promise that the exchange will accept the order.

Nothing changes for existing callers. No property, factory signature or assigned value is different, and no existing member calls the new method. The JSON converter writes the fields it picks by name, so an additional method should not affect the payload. The only new dependency is System.Collections.Generic. I also extend the comments of OrderLinkId, StopLoss, TakeProfit and TriggerPrice, so that a reader meets each rule next to the property it concerns.

Tests should first pin that valid requests from all four factories return an empty list, since false alarms would be the worst outcome. They should then cover the boundaries: IDs of 36 and 37 characters, an accented letter, a null and a NaN Price on a limit order, and zero against a negative StopLoss. One test should break several rules in a single request and expect all the messages in a fixed order. Another should confirm that a limit request created with a valid price reports a problem once its Price is set to null.

@@ -1,11 +1,13 @@
 using BybitV5API.API.Models;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BybitV5API.API.Requests
 {
     /// <summary>
     /// Symbol, side and quantity are required by the constructor; the factories add the type and
-    /// time in force.
+    /// time in force. Everything can be changed afterwards, and GetValidationErrors tells whether
+    /// the values still make up a sensible order.
     /// </summary>
     public class BybitPlaceOrderRequest
     {
@@ -21,6 +23,7 @@
         /// <summary>
         /// User customised order ID.
         /// A max of 36 characters. Combinations of numbers, letters (upper and lower cases), dashes, and underscores are supported.
+        /// The setter accepts any text; GetValidationErrors reports an ID that breaks these rules.
         /// Futures and Options: required for market maker
         /// orderLinkId are required to be unique per subAccount
         /// </summary>
@@ -69,7 +72,8 @@
         public BybitPositionIdx? PositionIdx { get; set; }
 
         /// <summary>
-        /// Set the stop loss price
+        /// Set the stop loss price.
+        /// StopLossTriggerType is only meaningful together with this price.
         /// </summary>
         public double? StopLoss { get; set; }
 
@@ -79,7 +83,8 @@
         public BybitTpSlTriggerType? StopLossTriggerType { get; set; }
 
         /// <summary>
-        /// Set the take profit price
+        /// Set the take profit price.
+        /// TakeProfitTriggerType is only meaningful together with this price.
         /// </summary>
         public double? TakeProfit { get; set; }
 
@@ -96,7 +101,8 @@
         public bool? CloseOnTrigger { get; set; }
 
         /// <summary>
-        /// Used to pass the trigger price of the conditional order
+        /// Used to pass the trigger price of the conditional order.
+        /// TriggerPriceType and TriggerDirection are only meaningful together with this price.
         /// </summary>
         public double? TriggerPrice { get; set; }
 
@@ -137,6 +143,25 @@
         public bool? IsLeverage { get; set; }
 
         /// <summary>
+        /// Lists everything that is missing, malformed or contradictory, one message per problem.
+        /// The list is empty when nothing was found. The request is not changed.
+        /// Rules that depend on the symbol or the account, such as price increments, minimum
+        /// quantities, the balance or the uniqueness of OrderLinkId, are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddOrderLinkIdErrors(errors);
+            AddOrderErrors(errors);
+            AddTriggerErrors(errors);
+            AddProtectionErrors(errors, nameof(StopLoss), StopLoss, nameof(StopLossTriggerType), StopLossTriggerType);
+            AddProtectionErrors(errors, nameof(TakeProfit), TakeProfit, nameof(TakeProfitTriggerType), TakeProfitTriggerType);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Market orders use IOC, so any part not filled at once is canceled.
         /// </summary>
         public static BybitPlaceOrderRequest CreateMarketReqest(BybitSymbol symbol, double quantity, BybitSide side)
@@ -185,5 +210,101 @@
                 TriggerDirection = triggerDirection
             };
         }
+
+        private const int MaxOrderLinkIdLength = 36;
+
+        private void AddOrderLinkIdErrors(List<string> errors)
+        {
+            // An empty ID counts as not set.
+            if (string.IsNullOrEmpty(OrderLinkId))
+            {
+                return;
+            }
+
+            if (OrderLinkId.Length > MaxOrderLinkIdLength)
+            {
+                errors.Add($"OrderLinkId must have at most {MaxOrderLinkIdLength} characters, but has {OrderLinkId.Length}.");
+            }
+
+            foreach (char c in OrderLinkId)
+            {
+                if (!IsOrderLinkIdCharacter(c))
+                {
+                    errors.Add("OrderLinkId may only contain letters, numbers, dashes and underscores.");
+                    break;
+                }
+            }
+        }
+
+        private void AddOrderErrors(List<string> errors)
+        {
+            if (Side == null)
+            {
+                errors.Add("Side is required.");
+            }
+            if (OrderType == null)
+            {
+                errors.Add("OrderType is required.");
+            }
+            if (!IsPositive(Quantity))
+            {
+                errors.Add("Quantity must be a finite number greater than zero.");
+            }
+            if (OrderType == BybitOrderType.Limit && !IsPositive(Price))
+            {
+                errors.Add("Price must be a finite number greater than zero for a limit order.");
+            }
+            if (OrderType == BybitOrderType.Market && TimeInForce != null && TimeInForce != BybitTimeInForce.IOC)
+            {
+                errors.Add("TimeInForce must be IOC for a market order.");
+            }
+        }
+
+        private void AddTriggerErrors(List<string> errors)
+        {
+            if (TriggerPrice != null)
+            {
+                if (!IsPositive(TriggerPrice))
+                {
+                    errors.Add("TriggerPrice must be a finite number greater than zero.");
+                }
+                return;
+            }
+
+            if (TriggerPriceType != null)
+            {
+                errors.Add("TriggerPriceType is set without a TriggerPrice.");
+            }
+            if (TriggerDirection != null)
+            {
+                errors.Add("TriggerDirection is set without a TriggerPrice.");
+            }
+        }
+
+        private static void AddProtectionErrors(List<string> errors, string priceName, double? price, string triggerTypeName, BybitTpSlTriggerType? triggerType)
+        {
+            if (price == null)
+            {
+                if (triggerType != null)
+                {
+                    errors.Add($"{triggerTypeName} is set without a {priceName}.");
+                }
+                return;
+            }
+
+            // Callers may pass zero here, unlike for the other prices.
+            if (price != 0 && !IsPositive(price))
+            {
+                errors.Add($"{priceName} must be a finite number, zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// False for null and NaN as well, because neither compares as greater than zero.
+        /// </summary>
+        private static bool IsPositive(double? value) => value > 0 && !double.IsInfinity(value.Value);
+
+        private static bool IsOrderLinkIdCharacter(char c) =>
+            (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
     }
 }
